When a rainbow or bullet is created on a cell that already holds a bomb, and the two have no merged type, the old bomb simply comes back. The player still hears the rainbow or bullet creation sound, so the audio announces a piece that never appears on the board. The sound should match what lands in the cell: in that case the player should hear the bomb creation sound instead. Real merges and creations without a bomb in the cell should sound as they do now, and the round stats should keep counting as they do today.

When a match is long enough for a rainbow or a bullet, the system checks whether the cell's old occupant is a bomb. If it is, it calls TryAddMergedBomb; if not, it initialises a plain rainbow or bullet through the item factory. After that, both situations run the same two statements: the counter for the requested kind goes up by one, and the creation sound for the requested kind is played.

The trouble sits between those steps. TryAddMergedBomb asks BombMergeConstants.GetMergedType for a combined type, and that lookup can come back null or empty, which is exactly what its condition tests. In that case it falls back on the old item's serialized "types" string, so what the player sees is the old bomb again. The method returns void, so Process never learns which outcome happened and plays AudioId.CreateRainbow or AudioId.CreateBullet regardless. For a moment, ear and eye disagree about what was made.

The missing piece is one bit of information, and the method that does the lookup already has it. I let TryAddMergedBomb return whether a merged type was used, keep that answer in a local called isMerged, and use the same local for its existing condition. The test is still a single IsNullOrEmpty check on the same string, so the choice of path inside the method does not move. Repeating GetMergedType in Process would also work, but then two places would have to agree on what counts as a merge. Another field beside mergeTypeId would be worse, since its value would carry over from one entity to the next; a return value cannot go stale.

For the sound itself I reuse AudioId.CreateBomb. The fallback is only reached after BombMergeConstants.IsBomb has accepted the old item's type, so a bomb is what comes back, and its creation cue is the honest one. Silence is the other option, but the item still gets placed and the player has just made a long match, so some feedback belongs there. A dedicated merge-failed clip would need a new asset, which is more than this mismatch calls for.

Take a rainbow length of 5 and a count of 5, with a bomb in the cell whose pairing with a rainbow has no merged type. Today rainbowsCreated rises by one and CreateRainbow plays while the old bomb reappears. Afterwards rainbowsCreated still rises by one, TryAddMergedBomb returns false, isBombKept becomes true, and CreateBomb plays. If the same pairing does yield a merged type, the method returns true, isBombKept stays false and CreateRainbow plays as before. With an ordinary item in the cell the method is never called, so the flag keeps its initial false and the rainbow sound is again unchanged. The bullet branch behaves the same way with bulletsCreated and CreateBullet.

I deliberately leave the counters alone. They are incremented before the sound is chosen and apply to every outcome. Something elsewhere, such as objectives or an end-of-round summary, probably reads them, and changing what they mean is a separate decision from fixing audio. The comment in the rainbow branch says that stats and sound both count the merge as a creation either way; that stops being true for sound, so it has to be reworded, and the file header gets a sentence on the new rule. The branch for the bomb length presumably plays CreateBomb already, so it needs no choice and can ignore the returned value.

Outside this class nothing should notice. TryAddMergedBomb is private, and the system is set up through CreateSystem<CreateSuperGemsSystem>() in the game's phase setup, which depends on neither the method nor the sounds.

A test should pin three cases each for rainbow and bullet, using a fake audio service: no bomb in the cell, a bomb with a merged type, and a bomb without one. The first two expect the requested kind's sound, the third expects CreateBomb, and all three expect the matching counter to rise by exactly one. It is also worth asserting that only one sound is played per request, since the choice is now a pair of exclusive calls.

@@ -3,7 +3,8 @@
  * requested board index, chosen by the matched length, or merges it with a bomb already in that
  * cell. Process recycles whichever of the two entities loses the cell and picks the kind. When the
  * cell holds a bomb, it sets mergeTypeId for TryAddMergedBomb. It then updates round stats and
- * sound, writes the item to the items layer and queues an Appear event.
+ * sound, writes the item to the items layer and queues an Appear event. The sound follows what
+ * lands in the cell: a bomb that comes back unmerged is heard as a bomb, not as the new kind.
  */
 using Entitas;
 
@@ -52,13 +53,18 @@
         /// "types" string. Both paths keep the old hitpoints, place the item on the items layer,
         /// zero its RegisterObjective amount and carry over the Companion_Skill_Add marker.
         /// </summary>
-        private void TryAddMergedBomb(Entity oldItem, Entity newItem, int index, ItemTypeId oldItemTypeID)
+        /// <returns>
+        /// True when a merged type was used, false when the old bomb was created again from its
+        /// own types.
+        /// </returns>
+        private bool TryAddMergedBomb(Entity oldItem, Entity newItem, int index, ItemTypeId oldItemTypeID)
         {
             // Process has already tagged oldItem with Recycle, but its Hitpoints and Serialization
             // components are still read here.
             Hitpoints       hitpoints = oldItem.GetComponent<Hitpoints>(CId.Hitpoints);
             string          mergedItem = BombMergeConstants.GetMergedType(mergeTypeId, oldItemTypeID);
-            if (!string.IsNullOrEmpty(mergedItem))
+            bool            isMerged = !string.IsNullOrEmpty(mergedItem);
+            if (isMerged)
             {
                 initItem.Dispatch(newItem, mergedItem, index, new InitItemOptionsVO { hitpoints = hitpoints.amount, initFromLevelData = false });
                 board.SetItemAt(LayerId.Items, newItem, index, false);
@@ -83,6 +89,7 @@
                     newItem.EnsureComponent(CId.Companion_Skill_Add);
                 }
             }          
+            return isMerged;
         }
 
         protected override void Process(Entity item)
@@ -120,15 +127,24 @@
                 {
                     ItemType oldItemType = oldItem.GetComponent<ItemType>(CId.ItemType);
                     // A bomb already in the cell is merged with the new kind instead of being
-                    // replaced; stats and sound count it as a creation either way.
+                    // replaced; stats count it as a creation either way. When the pair has no
+                    // merged type the old bomb comes back, so the bomb sound is played instead.
+                    bool isBombKept = false;
                     if (oldItemType != null && BombMergeConstants.IsBomb(oldItemType.id)) {
                         mergeTypeId = ItemTypeId.Rainbow;
-                        TryAddMergedBomb(oldItem, item, index, oldItemType.id);
+                        isBombKept = !TryAddMergedBomb(oldItem, item, index, oldItemType.id);
                     } else {
                         itemFactory.InitRainbow(item, index);
                     }
                     roundStats.rainbowsCreated += 1;
-                    audioService.Play(AudioId.CreateRainbow, true);
+                    if (isBombKept)
+                    {
+                        audioService.Play(AudioId.CreateBomb, true);
+                    }
+                    else
+                    {
+                        audioService.Play(AudioId.CreateRainbow, true);
+                    }
                 }
                 else if (count >= round.GetSpecialLength(ItemTypeId.Bomb))
                 {
@@ -145,14 +161,23 @@
                 else if (count >= round.GetSpecialLength(ItemTypeId.Bullet))
                 {
                     ItemType oldItemType = oldItem.GetComponent<ItemType>(CId.ItemType);
+                    // As with the rainbow, an unmerged bomb is heard as a bomb.
+                    bool isBombKept = false;
                     if (oldItemType != null && BombMergeConstants.IsBomb(oldItemType.id)) {
                         mergeTypeId = ItemTypeId.Bullet;
-                        TryAddMergedBomb(oldItem, item, index, oldItemType.id);
+                        isBombKept = !TryAddMergedBomb(oldItem, item, index, oldItemType.id);
                     } else {
                         itemFactory.InitBullet(item, index);
                     }
                     roundStats.bulletsCreated += 1;
-                    audioService.Play(AudioId.CreateBullet, true);
+                    if (isBombKept)
+                    {
+                        audioService.Play(AudioId.CreateBomb, true);
+                    }
+                    else
+                    {
+                        audioService.Play(AudioId.CreateBullet, true);
+                    }
                 }
 
                 // Runs for every unblocked request, including the merge path that already placed
